Every wizard fireball reflects on its first hit, whatever the strength of that hit, because it never has any health to lose. I would like a fireball to be able to carry a chosen amount of health, set per prefab, so that tougher wizards can throw shots that must be worn down. A hit that does not finish one should knock it briefly away from the player and leave its image visibly smaller; once reflected, the image returns to full size. Remaining health should be readable through HP. Fireballs given no health must behave exactly as now.

The HP setter looks as though it supports health, but it cannot. It clamps the incoming value between 0 and the current `_HPFireBall`, and that field is declared as a plain private int with no initial value, so it begins at 0. The existing comment beside the clamp says as much: any write lands on 0 and reflects the fireball. The branch for zero health is therefore the only outcome the setter ever has.

A concrete case shows it. Suppose something does `HP -= 1` on a fresh fireball. The getter gives 0, the setter receives -1, the clamp between 0 and 0 returns 0, and `BS` becomes Friendly with the direction flipped. Writing 5 instead changes nothing: the clamp still returns 0 and the shot still reflects. There is no value a prefab or a spawner can supply that makes the fireball last longer.

What is missing is a starting amount. I add a public `StartHP` with a default of 0 and load it into `_HPFireBall` in `Start`. The clamp itself stays as it is, because its odd upper bound becomes useful once there is something to count down from: health can only fall, and a stray high write cannot heal the shot.

I considered raising the upper bound of the clamp to a fixed maximum. That would let a write push health up, and a write of a positive value to an unconfigured fireball might no longer reflect it, which is a change nobody asked for. I also considered initialising `_HPFireBall` to 1. With that, writing 1 or more would stop reflecting, and the getter would report 1 where it reports 0 today. Opting in through a separate setting avoids both.

I load the value in `Start` rather than `Awake`, since code that creates the fireball and then fills in its public fields would be too late for `Awake`. I know that `PlayField` builds one this way, setting `BulletImg` and `PatternObjs` after obtaining the component; it sets no health, so its fireball keeps 0 and the present behaviour. The same place in `Start` already fixes `MoveSpeed` and `Damage`, so it is the natural home for another starting value.

That leaves a small window: a hit that arrives before `Start` runs finds `_HPFireBall` at 0 and reflects the shot immediately. I accept that, as it is what happens now, but `Start` must not then give health to a shot that is already friendly. The load is therefore conditional on `BS` being Enemy. It is also conditional on `StartHP` being above 0, which keeps a mistaken negative setting from ever showing up through the getter.

Durability alone would feel wrong in play. Homing would carry on unchanged through a hit, and the player would have no sign that the blow counted. So a write that lowers health but leaves some starts a short recoil. The setter remembers the value before the clamp and compares it afterwards; writing the same value back, or a higher one, is not a hit and triggers nothing.

The recoil belongs in the homing movement, because that line already computes a target at the player's x and z with the fireball's own height. `Vector3.MoveTowards` moves away from its target when the maximum step is negative, so a helper, `HomingStep`, can return either the usual `MoveSpeed * Time.deltaTime` or a negative step at `RecoilSpeed`. The height is preserved in both directions, and I need no second copy of the target expression. When no recoil is running, the step is the same product as before.

With the defaults of 0.25 seconds and 4 units per second, the shove is about one unit, give or take a frame, since the timer is checked at the start of each frame. If the fireball sits exactly on the player's x and z there is no direction to push in, and `MoveTowards` leaves it in place until the recoil ends. A `RecoilTime` of 0 switches the shove off. The timer only counts while the shot is hostile and the player exists, which are the same conditions under which it moves at all in that block.

For the visible wear I shrink `BulletImg` as health falls. I do not want to store a full-size scale and write it back, because `Start` expresses facing by forcing the image's x scale negative, and a saved vector could restore the wrong sign. Instead I keep the current size factor and multiply the scale by the ratio of the new factor to the old one. That preserves whichever sign is present and needs nothing captured beforehand, so it is also safe if a hit comes before `Start`.

The factor runs from `MinImgSize` towards 1 in proportion to remaining health, and it is 1 whenever the shot is not hostile or has no configured health. The helper returns early when the factor has not changed, so an unconfigured fireball never has its scale touched by this. On reflection the setter calls the helper after switching state, which brings the image back to full size, and a friendly shot then looks as it does today.

Take `StartHP` of 3 and hits of 1. The first write asks for 2, the clamp keeps 2, `BS` stays Enemy, the recoil starts and the image goes to about 0.87 of its size. The second leaves 1 and about 0.73. The third reaches 0, turns the shot Friendly, flips its direction and restores the size. A single hit of 4 asks for -1, is clamped to 0 and reflects at once, so the setting is an amount of health and not a number of blows.

That last point matters for tuning. How much an attack takes off is decided elsewhere, and it still has to be checked whether one swing can write to `BulletHP` more than once. If it can, a tough fireball will wear down faster than its number suggests. I would not hide that with an immunity period here, since it would alter how damage is counted in a place where nobody expects it.

A test should pin down the default first: with `StartHP` left at 0, one write of any value gives HP 0, a friendly shot and an untouched image size. Then, with 3, it should check the values 2, 1 and 0 after successive hits, the state staying hostile until the last, the position moving away from the player with its height unchanged after a surviving hit, and the image returning to its former size on reflection, within float tolerance. Writing the current value back should start no recoil. I also update the comment on the clamp, which would otherwise claim that every write reflects, and extend the header to mention the optional health.

@@ -4,6 +4,10 @@
  * setter: when the value reaches 0 the state turns Friendly and the direction flips. While hostile
  * it hurts the player and is destroyed on contact; while friendly it hits enemies for 4 and raises
  * the combo, or cancels enemy bullets.
+ *
+ * StartHP optionally makes a fireball tougher. A hit that leaves some HP does not reflect it, but
+ * knocks it away from the player for a moment and shrinks its image. With StartHP at 0 the first
+ * hit reflects it.
  */
 using UnityEngine;
 
@@ -14,9 +18,10 @@
         get { return _HPFireBall; }
         set
         {
-            // The clamp never rises above the current value. Since _HPFireBall starts at 0 and
-            // nothing here raises it, any write to HP or BulletHP lands on 0 and reflects the
-            // fireball.
+            // The clamp never rises above the current value, so HP can only go down from the
+            // StartHP loaded in Start. With StartHP at 0, any write to HP or BulletHP lands on 0
+            // and reflects the fireball.
+            int beforeHP = _HPFireBall;
             _HPFireBall = Mathf.Clamp(value, 0, _HPFireBall);
             if (_HPFireBall <= 0) // 체력 0 이하
             {
@@ -32,7 +37,15 @@
                     {
                         BD = BulletDirection.Left;
                     }
+                    // Back to full size now that the fireball is friendly.
+                    ImgSize_Update();
                 }
+            }
+            else if (_HPFireBall < beforeHP)
+            {
+                // Hurt but not reflected: knocked back, and shown smaller.
+                RecoilLeft = RecoilTime;
+                ImgSize_Update();
             }
         }
     }
@@ -49,6 +62,18 @@
     public float MoveSpeed;
     public float Distance;
     public int Damage;
+    // HP the fireball starts with. At 0 the first hit reflects it.
+    public int StartHP = 0;
+    // How long, in seconds, and how fast, in units per second, a hit that does not reflect the
+    // fireball pushes it away from the player.
+    public float RecoilTime = 0.25f;
+    public float RecoilSpeed = 4f;
+    // Image size, as a share of full size, that a hostile fireball shrinks toward as its HP nears 0.
+    public float MinImgSize = 0.6f;
+    // Seconds of recoil still to run.
+    private float RecoilLeft;
+    // Share of full size the image has now.
+    private float ImgSize = 1f;
 
     void Start()
     {
@@ -58,6 +83,11 @@
         // this fireball.
         MoveSpeed = GameManager.GetComponent<GameManager>().MonsterSpeed * 1.7f; // 총알 속도 고정 1.7
         Damage = 4;
+        // A fireball that was already reflected before Start gets no HP.
+        if (BS == BulletState.Enemy && StartHP > 0)
+        {
+            _HPFireBall = StartHP;
+        }
         // Faces right by forcing the image's x scale negative when the player is to the right;
         // otherwise it heads left with the default scale.
         if(Player.transform.position.x > transform.position.x)
@@ -77,9 +107,9 @@
     {
         if (BS == BulletState.Enemy && Player != null)  // 플레이어가 살아있으면 플레이어 쪽으로 움직임
         {
-            // Keeps its own height and homes on the player's x and z, moving at most speed times
-            // frame time each frame.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z), MoveSpeed * Time.deltaTime);
+            // Keeps its own height and homes on the player's x and z. The step is negative during
+            // recoil, which moves the fireball away from the player instead.
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z), HomingStep());
         }
         // Runs every frame while friendly: hides the marker, switches to layer 0, and translates 6
         // units per second in local space, +x when heading right and -x when heading left. The
@@ -139,6 +169,33 @@
             }
         }
     }
+    // Distance to move toward the player this frame: at most speed times frame time, or a negative
+    // distance while recoil is running. Also counts the recoil down.
+    float HomingStep()
+    {
+        if (RecoilLeft > 0f)
+        {
+            RecoilLeft -= Time.deltaTime;
+            return -RecoilSpeed * Time.deltaTime;
+        }
+        return MoveSpeed * Time.deltaTime;
+    }
+    // Sizes the image by remaining HP while hostile, and at full size otherwise.
+    void ImgSize_Update()
+    {
+        float size = 1f;
+        if (BS == BulletState.Enemy && StartHP > 0)
+        {
+            size = MinImgSize + (1f - MinImgSize) * _HPFireBall / StartHP;
+        }
+        if (size == ImgSize)
+        {
+            return;
+        }
+        // Scales relative to the current size, so the sign of x that sets the facing is kept.
+        BulletImg.transform.localScale *= size / ImgSize;
+        ImgSize = size;
+    }
     void PatternMake_Default()
     {
         if (BD == BulletDirection.Left)
